When fund operation articles are printed, the inquiry and done counts carry whatever trailing zeros the stored number has, so a count of two can come out as 2.000. Next to money columns that is easily misread as two thousand. Printed counts should show only the decimals that matter, with real fractions kept exactly and the properties still numeric.

In the print class, InquiryCount and DoneCount hand back the decimal from gridinfo untouched. A .NET decimal remembers its scale as well as its value, so 2.000m and 2m are equal but turn into different text. The money fields beside them have Str versions that go through ToCurency for paper, while the counts get no preparation at all. If the column behind them has a fixed number of decimals, which is probable for a quantity, every whole count arrives with padding zeros. Where the culture uses a comma as decimal separator, the same count even reads 2,000.

The print class is the right place to correct this, because the problem is one of presentation and this class exists for printed output. I could add string versions as the prices have, but whatever report layout consumes these objects is probably bound to InquiryCount and DoneCount by name, so new properties would do nothing until the layout changed too. Keeping the names and the decimal type means existing bindings and any totals still work, since the value itself stays equal.

To drop the zeros I look for the smallest number of decimal places at which decimal.Round gives back exactly the same value, and return that rounded result. Dividing by a one with a long tail of zeros is a known shortcut, but it relies on a side effect of division that the next reader would have to look up. Formatting to text and parsing back would bring the culture into it for no gain. The search never loses precision, because a rounded value is only accepted when it equals the original, and a number that needs all 28 places falls through and is returned as it came.

Take an InquiryCount of 2.000m. Today the property returns 2.000m, whose invariant text is "2.000"; afterwards the first attempt, with zero places, yields 2, which is equal, so the text is "2". For a DoneCount of 1.500m, zero places gives 2, which differs, and one place gives 1.5, which matches, so "1.500" becomes "1.5". A count of 20m stays 20, since only digits after the separator are affected. Zero stored as 0.000m prints as "0", and negative counts follow the same path.

A test should compare invariant text and not just values, because 2.000m equals 2m and an equality assertion would pass either way. It should cover a whole number, a fraction with padding, a fraction without padding such as 0.125m, and zero, through both properties. A report layout that applies its own fixed number format to these columns would still print that format, so the layout remains to be checked. The header comment says that each property is simply forwarded, so it needs a sentence about the counts.

@@ -4,7 +4,8 @@
  * product-unit-requesting records into flat IDs and strings, and it reads through the entity on
  * every access instead of storing values. GridFundOperationArticleInfoForPrint holds a
  * GridFundOperationArticleInfo and forwards each property to it. It adds currency-formatted string
- * versions of the price and amount fields for printed output.
+ * versions of the price and amount fields for printed output, and it returns the two counts
+ * without the trailing zeros of their stored scale.
  */
 using System;
 
@@ -139,7 +140,10 @@
 		/// </summary>
 		public string InquiryUnitPriceStr => Resource.CommonClass.StringEx.ToCurency(gridinfo.InquiryUnitPrice.ToString());
 
-		public decimal InquiryCount => gridinfo.InquiryCount;
+		/// <summary>
+		/// Equal to the row's count, but without padding zeros, so 2.000 is printed as 2.
+		/// </summary>
+		public decimal InquiryCount => RemoveTrailingZeros(gridinfo.InquiryCount);
 
 		public long InquiryCostAmount => gridinfo.InquiryCostAmount;
 
@@ -152,7 +156,25 @@
 		public string DoneUnitPriceStr => Resource.CommonClass.StringEx.ToCurency(gridinfo.DoneUnitPrice.ToString());
 
 
-		public decimal DoneCount => gridinfo.DoneCount;
+		/// <summary>
+		/// Equal to the row's count, but without padding zeros, like InquiryCount.
+		/// </summary>
+		public decimal DoneCount => RemoveTrailingZeros(gridinfo.DoneCount);
+
+		/// <summary>
+		/// A decimal keeps its scale, so 2.000 and 2 are equal but give different text. This
+		/// returns the same value with the fewest decimal places that still hold it exactly.
+		/// </summary>
+		private static decimal RemoveTrailingZeros(decimal count) {
+			// 28 is the largest scale a decimal can have.
+			for (int places = 0; places < 28; places++) {
+				decimal rounded = decimal.Round(count, places);
+				if (rounded == count) {
+					return rounded;
+				}
+			}
+			return count;
+		}
 
 		public long DoneCostAmount => gridinfo.DoneCostAmount;
 
